The data-server log window can only show events on screen or delete them. There is no way to keep a copy of the listed errors. The only way to get rid of them is Clear Log, which removes them for good. Before clearing, a user may want to save or send what is listed.

The window should offer an export to a comma-separated file. The file should contain the columns the grid shows, with the header row first. Fields with commas, quotes or line breaks must stay intact. Cancelling the file dialog must change nothing, and a failed write should give a clear message instead of an unhandled exception.

The form loads the data-server error events into fg_Error through fgErrorFill. That method keeps evn_idx, DateTime (renamed from evn_dt) and Description, then adds a formatted "Date Time" string column. It hides evn_idx and DateTime and moves "Date Time" to index 1, so the user sees two columns: the formatted date and the description. The menu strip has three actions: Clear Log, Reset Status and Close. Clear Log calls EventModel.Delete on m_Events and then refills the grid. After that the events the user was looking at are gone and nothing in the window has kept them.

That is the gap. The log is there so someone can diagnose data-server trouble, and the natural step before clearing it is to save what is listed. Today the only way is to copy by hand. So I want a fourth menu item, "Export...", placed before Close, that writes the grid to a CSV file the user picks.

The first choice is where to take the data from. There are three sources: m_Events, the DataTable built in fgErrorFill, and the grid itself. I read from the grid. It already holds exactly what the user sees, in the order they see it. The hidden columns are already marked, and the date is already formatted with QSCommonEnv.DateTimeFormat. Exporting from m_Events would mean repeating the column selection and the date formatting, and the two copies could drift apart later. The DataTable is local to fgErrorFill and is gone after binding. Reading fg_Error by row and column index, and skipping every column whose Visible is false, gives the file the same shape as the screen. That includes the header row, because row 0 of the bound grid holds the column captions. The comment in ResetStatus_Click already relies on that: it treats row 0 as the header.

I also considered the grid's own save routine, which would write a file in one call. I prefer a small hand-written loop with explicit quoting. The file then follows the usual CSV rules, and I control exactly which columns go in, including the hidden fixed column 0, which is skipped because its Visible is false. It also keeps the behaviour in plain code that a reader can check without knowing that routine's flags.

Quoting matters because the Description column holds free text from evn_info. It may well contain commas, double quotes or line breaks. A field is wrapped in double quotes only when it contains a comma, a quote, a carriage return or a line feed, and any embedded quote is doubled. Plain fields are written as they are, so a typical file stays easy to read. Null cells are turned into text with Convert.ToString, which gives an empty field rather than an exception.

Take two grid rows: a header row with "Date Time" and "Description", and one event whose formatted date is 2024-03-05 14:02:11 and whose description is Timeout, retry 3. Today the user cannot produce any file from that grid. With the new item, the file has two lines. The first is Date Time,Description. The second is 2024-03-05 14:02:11,"Timeout, retry 3". The description is quoted because of its comma, and the date is not. If a description reads Server said "busy", it comes out as "Server said ""busy""". A standard CSV reader turns that back into the original text.

The file dialog gets a title, a CSV filter with an all-files fallback, a default extension of csv and a suggested name of DataServerLog.csv. If the dialog returns anything but OK, the handler returns at once and touches nothing. The write uses File.WriteAllText with UTF-8, so non-ASCII text in descriptions survives. IOException and UnauthorizedAccessException are caught and shown in a MessageBox with the exception's message. That covers a file locked by another program and a read-only folder, instead of letting the exception escape the click handler. Other exceptions are left alone, as in the rest of the form.

An empty log is a real case. When the grid has only its header row, the export writes just the header line. I think that is more useful than refusing: the file is still a record that the log was empty when it was saved. The export neither changes m_Events nor calls the status functions. It is independent of Clear Log and Reset Status, and neither of those behaves any differently.

The designer code needs the matching wiring. That means the new field next to the other menu item fields and its construction in InitializeComponent. It goes into the AddRange call between resetStatusToolStripMenuItem and closeToolStripMenuItem, so Close stays last. It also needs its own property block with Name, Size, Text and the Click handler. The strip is sized explicitly at 211 by 24 and is not docked, so it has to widen by about the width of the new item, to 265, or the new entry ends up in the overflow. The new code needs System.IO for File and IOException and System.Text for StringBuilder and Encoding, so both usings go in beside the other System namespaces.

Nothing public changes. The constructor still takes key and facility_. The class name and the form type that the start-up tests wait for stay as they are. The grid setup in fgErrorFill is untouched, so whatever those tests check on the loaded form still holds. Key and the status calls are not involved in the export at all.

A test should fill the grid with a description containing a comma, a double quote and a line break. The exported text should then have one line per header and data row, after accounting for the quoted line break. It should contain only the visible columns, with "Date Time" first and "Description" second, and no evn_idx or raw DateTime values. The awkward description should read back unchanged after CSV parsing. A second case should export an empty log and get exactly the header line. Because the file-writing part sits in a helper that only builds a string, the text can be checked without driving the dialog.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -39,6 +41,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem clearToolStripMenuItem;
         private ToolStripMenuItem resetStatusToolStripMenuItem;
+        private ToolStripMenuItem exportToolStripMenuItem;
         private ToolStripMenuItem closeToolStripMenuItem;
         private C1FlexGrid fg_Error;
 
@@ -143,6 +146,74 @@
             QSCommonEnv.main.InvokeIfRequired((me)=>{QSCommonEnv.dSetStatus(Key,stat); });
         }
 
+        private void Export_Click( object sender, EventArgs e )
+        {
+            using( SaveFileDialog dlg = new SaveFileDialog( ) )
+            {
+                dlg.Title = "Export Data Server Log";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "DataServerLog.csv";
+
+                if( dlg.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText( dlg.FileName, BuildCsv( ), Encoding.UTF8 );
+                }
+                catch( IOException ex )
+                {
+                    MessageBox.Show( this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                catch( UnauthorizedAccessException ex )
+                {
+                    MessageBox.Show( this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible grid columns, header row included, as comma separated text so the
+        /// file matches what the user sees.
+        /// </summary>
+        private string BuildCsv( )
+        {
+            StringBuilder sb = new StringBuilder( );
+
+            for( int r = 0; r < fg_Error.Rows.Count; r++ )
+            {
+                bool first = true;
+                for( int c = 0; c < fg_Error.Cols.Count; c++ )
+                {
+                    if( !fg_Error.Cols[ c ].Visible )
+                    {
+                        continue;
+                    }
+                    if( !first )
+                    {
+                        sb.Append( ',' );
+                    }
+                    first = false;
+                    sb.Append( CsvField( Convert.ToString( fg_Error[ r, c ] ) ) );
+                }
+                sb.AppendLine( );
+            }
+
+            return sb.ToString( );
+        }
+
+        private static string CsvField( string value )
+        {
+            if( value.IndexOfAny( new char[ 4 ] { ',', '"', '\r', '\n' } ) < 0 )
+            {
+                return value;
+            }
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
+
         private void Close_Click( object sender, EventArgs e )
         {
             this.Close();
@@ -155,6 +226,7 @@
             this.menuStrip1 = new MenuStrip( );
             this.clearToolStripMenuItem = new ToolStripMenuItem( );
             this.resetStatusToolStripMenuItem = new ToolStripMenuItem( );
+            this.exportToolStripMenuItem = new ToolStripMenuItem( );
             this.closeToolStripMenuItem = new ToolStripMenuItem( );
             this.fg_Error = new C1FlexGrid( );
             this.menuStrip1.SuspendLayout( );
@@ -168,11 +240,12 @@
             this.menuStrip1.Items.AddRange( new ToolStripItem[ ] {
                 this.clearToolStripMenuItem,
                 this.resetStatusToolStripMenuItem,
+                this.exportToolStripMenuItem,
                 this.closeToolStripMenuItem } );
             this.menuStrip1.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.menuStrip1.Location = new Point( 9, 9 );
             this.menuStrip1.Name = "menuStrip1";
-            this.menuStrip1.Size = new Size( 211, 24 );
+            this.menuStrip1.Size = new Size( 265, 24 );
             this.menuStrip1.TabIndex = 18;
             this.menuStrip1.Text = "menuStrip1";
             //
@@ -190,6 +263,13 @@
             this.resetStatusToolStripMenuItem.Size = new Size( 82, 20 );
             this.resetStatusToolStripMenuItem.Text = "Reset Status";
             this.resetStatusToolStripMenuItem.Click += new EventHandler( this.ResetStatus_Click );
+            //
+            // exportToolStripMenuItem
+            //
+            this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+            this.exportToolStripMenuItem.Size = new Size( 54, 20 );
+            this.exportToolStripMenuItem.Text = "Export...";
+            this.exportToolStripMenuItem.Click += new EventHandler( this.Export_Click );
             //
             // closeToolStripMenuItem
             //
